The profile and connection tests only ever put one company on a server. The remote case creates one database, and the local maintenance case carries one company through the stop and the port move. If a second company's profile replaced the first, or a reopened company landed in its neighbour's data, nothing here would notice. Please cover servers that hold two companies: separately saved remote profiles, a second database created next to an existing one, and two local companies that both come back with their own stock after the port changes. Keep every existing check.

The header of this file sums up its scope: a profile is written, listed and reopened, a server account is tested before a database is created or refused, and a company on the computer's own server reopens after a stop and a port move. All of that is told in the singular. A server that can hold one company can hold several, and mistakes between neighbours are a different kind of failure from the ones a single company can reveal.

The remote case shows the gap clearly. It builds one company in the database just created and then goes straight on to the failures: a wrong password, and a port where nothing listens. Nothing creates another database on that server and returns to the first. The local case is similar. Ten units are bought and four sold, the server is stopped, and the final check expects 6_000. That proves the data survives, but with one company in play there is no other local stock figure that a wrong connection could produce.

I want the second company inside the scenarios that already exist wherever the setup is costly. Stopping the local server and moving its port is the heavy step, so a separate maintenance test would repeat it for little gain. Adding a second company before the stop lets one restart answer both questions. The remote case also has a fresh database ready, so a neighbour belongs there. Saved profiles are the exception: they get a test of their own, because the order of saving and reading is the whole point.

In that test I save both profiles before reading either. If each were saved and read in turn, a second save that replaced the first would pass unnoticed, since the first would already have been checked. Each profile is picked from the list by its id, so leftovers from other tests do not matter. It must equal what was saved, and the company it opens must carry the name in the profile. A loop keeps the two halves identical.

For the local pair the amounts have to differ, or a mix-up would be invisible. The first company keeps ten bought and four sold, which gives 6_000. The second buys five and sells two, which gives 3_000 because quantities come back times 1,000. Today only the first figure is checked. With both, a second profile that opened the first company's database would report 6_000 where 3_000 is expected. If both companies' trades fell into one database, the single-product lookup would fail or the stock would be wrong.

The remote addition makes a second name in the same way as the existing one, a letter and 32 hex digits, creates that database and builds a company in it. It then opens the first database through a profile and checks the company name. I open it rather than only testing the connection, because a successful connection says the account works, not that the first company is still there. The refusals that follow use the same server and options values as before, so their meaning does not change.

One point deserves attention: at the end of the local case both reopened stores are alive together until the method finishes. I think that is right, as it exercises two companies on the running server at once. It does assume that opening a second store while another is open is allowed, which is probably so because each has its own database, but it should be confirmed when the test is run. Both local profiles were made before the move, so the second one also has to find the new port by itself.

No production behaviour is involved, and every present assertion stays with its present values. The header needs its sentence about the local server put in the plural, with a mention of companies that share a server, or it would describe less than the file does. Otherwise the new cases rely on calls the file already makes, so no import or shared helper is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks saved database profiles and the connection calls against MariaDB. A profile is written,
  * listed and reopened, and a server account is tested before a new database is created or refused.
- * A company on this computer's own server reopens after that server is stopped and moved to
+ * Companies that share a server keep separate profiles and databases. Two companies on this
+ * computer's own server reopen with their own stock after that server is stopped and moved to
  * another port. Options turns a test connection string into the options record a profile holds.
  */
 using Bravivia.Infrastructure;
@@ -38,6 +39,29 @@
     }
 
     [Fact]
+    public async Task CompaniesOnOneServerKeepSeparateProfiles()
+    {
+        var profiles = new List<DatabaseProfile>();
+        foreach (var company in new[] { "First Co", "Second Co" })
+        {
+            var database = TestMySql.NewDatabase();
+            Store.CreateMySql(database, company, "USD", "admin", TestCompany.Password).Dispose();
+            var profile = new DatabaseProfile { Mode = DatabaseMode.DirectRemote, Company = company, Connection = Options(database) };
+            DatabaseProfiles.Save(profile);
+            profiles.Add(profile);
+        }
+
+        // Both are saved before either is read, so a second save that replaced the first would show.
+        foreach (var profile in profiles)
+        {
+            var (path, listed) = DatabaseProfiles.List().Single(p => p.Profile.ProfileId == profile.ProfileId);
+            Assert.Equal(profile, listed);
+            using var store = await DatabaseProfiles.OpenAsync(DatabaseProfiles.Load(path));
+            Assert.Equal(profile.Company, store.Company);
+        }
+    }
+
+    [Fact]
     public async Task RemoteServerIsTestedAndItsDatabaseCreatedOrRefused()
     {
         var server = Options(TestMySql.Server);
@@ -50,6 +74,12 @@
         // The company is then built in the database just created, which shows the database is
         // usable.
         Store.CreateMySql(options.BuildConnectionString(), "Created Co", "USD", "admin", TestCompany.Password).Dispose();
+        // A second database on the same server takes its own company and leaves the first in place.
+        var second = options with { Database = "d" + Guid.NewGuid().ToString("N") };
+        await DatabaseProfiles.CreateDatabaseAsync(second);
+        Store.CreateMySql(second.BuildConnectionString(), "Next Co", "USD", "admin", TestCompany.Password).Dispose();
+        using var first = await DatabaseProfiles.OpenAsync(new DatabaseProfile { Mode = DatabaseMode.DirectRemote, Company = "Created Co", Connection = options });
+        Assert.Equal("Created Co", first.Company);
 
         await Assert.ThrowsAsync<MySqlException>(() => DatabaseProfiles.TestConnectionAsync(server with { Password = "wrong-password" }));
         // No server listens on port 1, and the two-second timeout keeps the failure quick.
@@ -77,6 +107,18 @@
             TestCompany.Sell(store, tea, 4, 10m);
         }
 
+        // A second company shares the local server and trades other amounts, so mixed-up data shows.
+        var otherConnection = await LocalMySql.CreateCompanyConnectionAsync("local_" + Guid.NewGuid().ToString("N")[..8]);
+        Store.CreateMySql(otherConnection.BuildConnectionString(), "Other Co", "USD", "admin", TestCompany.Password).Dispose();
+        var otherProfile = new DatabaseProfile { Mode = DatabaseMode.Local, Company = "Other Co", Connection = otherConnection };
+        using (var store = await DatabaseProfiles.OpenAsync(otherProfile))
+        {
+            store.Login("admin", TestCompany.Password);
+            var tea = TestCompany.Product(store, "Tea");
+            TestCompany.Buy(store, tea, 5, 100);
+            TestCompany.Sell(store, tea, 2, 10m);
+        }
+
         await LocalMySql.StopForMaintenanceAsync(default);
         // With the server stopped, the saved connection can no longer be tested.
         await Assert.ThrowsAsync<MySqlException>(() => DatabaseProfiles.TestConnectionAsync(connection with { ConnectTimeout = 2 }));
@@ -88,5 +130,10 @@
         // Ten units bought less four sold leaves six, shown as 6_000 since quantities come back
         // times 1,000. So the data survived the stop and the port change.
         Assert.Equal(6_000L, reopened.Products().Single().Stock);
+
+        // The second company comes back on the moved server too, with five bought less two sold.
+        using var otherReopened = await DatabaseProfiles.OpenAsync(otherProfile);
+        otherReopened.Login("admin", TestCompany.Password);
+        Assert.Equal(3_000L, otherReopened.Products().Single().Stock);
     }
 }
